Registering a chart for a type that already has one leaves the old chart on screen. The new control gets a second tab of its own, the first tab stays with the outdated control in it, and asking for that outdated control's type still answers as if it were current. Registering a type again should replace its chart: one tab per type, in the same position, showing the new control under the new caption, with the replaced control no longer recognised. Replaced controls must still be cleaned up when the chart control is disposed. First-time registration must behave as it does now.

RegisterChart treats its two maps and its tabs differently. Writing tables[type] overwrites whatever was there, so the type points at the newest control. But the method then always builds a fresh XtraTabPage and appends it to TabControl.TabPages, and it never looks at the control that the type had before. The summary even admits it: another tab is added and the earlier control keeps its entry in tableControls. So half of the method means "replace" and the other half means "append".

Take a type Order registered with controlA and the caption "Orders", then again with controlB and "Open orders". Under the present lines there are two pages, "Orders" holding controlA and "Open orders" holding controlB. tables gives controlB for Order, while tableControls maps both controls to Order. The user can still click the first tab and read a chart that the program regards as replaced. With the new lines there is one page, it reads "Open orders", it holds controlB, and the entry for controlA is gone, so GetType(controlA) gives null.

To do this I need to know which page belongs to a type, and neither map says so. I could derive it from the Parent of the earlier control, but that breaks if the caller has moved or disposed that control in the meantime. A third map from type to page is plain and fits the way the class already keeps its state. It is filled only once the page has been added to the tab control.

I prefer reusing the page to removing it and adding a new one. Reuse keeps the tab's position, and it keeps the page object itself stable. That matters because the main form assigns a page to SelectedTabPage, so it probably holds on to pages it has met; a discarded page would leave such a reference pointing at nothing useful. The same page has also been given to LocalizationSupport.Register under the same type, so I do not register it again. Setting Text to the new caption matches what a new page receives today. If the main form has copied the caption to a button of its own, that copy probably keeps the old text, which is worth checking there.

The order inside RegisterChart needs some care. The earlier control has to be read from tables before the new one overwrites it, and it has to leave the page before the new one enters. The main form also asks for the type of the user control it finds on a page, so a page should never hold both. Registering the very same control again is legitimate, perhaps just to change the caption. In that case nothing may be detached, and adding a control to the page that already contains it is harmless in Windows Forms.

One control can also be registered under two types. The later registration then owns its tableControls entry, and Windows Forms moves it to the later page. When the first type subsequently gets a new control, blindly removing the old control's entry would erase the second type's mapping. So the detach step drops the entry only if it still names the type being replaced, and Controls.Remove does nothing for a control that sits on another page. If instead the later type is replaced, the shared control loses its page while the first type still refers to it. Such sharing already empties the first tab today, and I leave it unsupported.

Taking a control off its page has a side effect on lifetime. Today the outdated control is disposed along with the page that contains it; once detached, nobody would do that. Disposing it immediately is tempting, but a caller may switch between two controls and register controlA again after controlB, which works at present and would then fail on a disposed control. I therefore remember replaced controls and dispose them when this control is disposed. A control that has found another parent by then is skipped, since that parent is responsible for it, and one that is registered again is taken out of the set.

The constructor already uses Disposed to drop the static event subscription, so a second handler there is the natural place for that cleanup. A repeated Dispose on a control that the caller has already disposed does no harm.

A test should register Order twice and check that there is one page at the original index, with the second caption and only controlB on it, and that GetType gives null for controlA and Order for controlB. It should also go from controlA to controlB and back, re-register one control with a new caption, and replace the first of two types that share a control. Finally, disposing the chart control should dispose a parentless replaced control and spare one placed elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Shows one chart control per type, each on its own tab, and brings a chart into view when an open
- * request names its type. RegisterChart fills two maps, type to control and control to type, and
- * adds the tab. The open request handler looks the chart up by the sender when the sender is a
+ * request names its type. RegisterChart fills three maps, type to control, control to type and type
+ * to tab. It adds a tab for a new type and reuses the tab of a type that is registered again. The
+ * open request handler looks the chart up by the sender when the sender is a
  * Type, otherwise by the sender's runtime type, and makes that chart's control tree visible.
  */
 namespace Quarovan.Standard.Forms.DExpress;
@@ -15,6 +16,8 @@
 {
     private readonly Dictionary<System.Windows.Forms.Control, Type> tableControls = new Dictionary<System.Windows.Forms.Control, Type>();
     private readonly Dictionary<Type, System.Windows.Forms.Control> tables = new Dictionary<Type, System.Windows.Forms.Control>();
+    private readonly Dictionary<Type, DevExpress.XtraTab.XtraTabPage> tabPages = new Dictionary<Type, DevExpress.XtraTab.XtraTabPage>();
+    private readonly HashSet<System.Windows.Forms.Control> replacedCharts = new HashSet<System.Windows.Forms.Control>();
 
     public DynamicChartControl()
     {
@@ -23,23 +26,40 @@
         // disposed.
         DataEventPublisher.OnOpenRequest += DataEventPublisher_OnOpenRequest;
         Disposed += (s, args) => DataEventPublisher.OnOpenRequest -= DataEventPublisher_OnOpenRequest;
+        // Replaced charts are no longer on a tab, so they are not disposed along with the tabs.
+        Disposed += (s, args) => DisposeReplacedCharts();
     }
 
     /// <summary>
-    /// Registering the same type again replaces the stored control but still adds another tab. The
-    /// earlier control keeps its entry in tableControls.
+    /// Registering the same type again puts the new control and caption on the tab the type already
+    /// has. The earlier control is taken off that tab and is disposed together with this control,
+    /// unless it has another parent by then.
     /// </summary>
     public void RegisterChart(Type type, System.Windows.Forms.Control table, string caption)
     {
+        tables.TryGetValue(type, out var previous);
         tables[type] = table;
         tableControls[table] = type;
+        replacedCharts.Remove(table);
 
         table.Dock = System.Windows.Forms.DockStyle.Fill;
-        var tabPage = new DevExpress.XtraTab.XtraTabPage { Text = caption };
+        if (tabPages.TryGetValue(type, out var tabPage))
+        {
+            if (!ReferenceEquals(previous, table))
+            {
+                DetachChart(type, previous, tabPage);
+            }
+            tabPage.Text = caption;
+            tabPage.Controls.Add(table);
+            return;
+        }
+
+        tabPage = new DevExpress.XtraTab.XtraTabPage { Text = caption };
         tabPage.Controls.Add(table);
         LocalizationSupport.Register(type, tabPage);
 
         TabControl.TabPages.Add(tabPage);
+        tabPages[type] = tabPage;
     }
 
     public System.Windows.Forms.Control GetChart(Type type)
@@ -53,11 +73,35 @@
 
     /// <summary>
     /// This is an overload beside Object.GetType(), and it returns null for a control that was
-    /// never registered.
+    /// never registered or that has been replaced by a later registration of its type.
     /// </summary>
     public Type GetType(System.Windows.Forms.Control control)
     {
         return tableControls.Where(tableControl => tableControl.Key.Equals(control)).Select(tableControl => tableControl.Value).FirstOrDefault();
+    }
+
+    private void DetachChart(Type type, System.Windows.Forms.Control chart, DevExpress.XtraTab.XtraTabPage tabPage)
+    {
+        tabPage.Controls.Remove(chart);
+
+        // The control may have been registered for another type since; that entry has to stay.
+        if (tableControls.TryGetValue(chart, out var registeredType) && registeredType == type)
+        {
+            tableControls.Remove(chart);
+            replacedCharts.Add(chart);
+        }
+    }
+
+    private void DisposeReplacedCharts()
+    {
+        foreach (var chart in replacedCharts)
+        {
+            if (chart.Parent == null)
+            {
+                chart.Dispose();
+            }
+        }
+        replacedCharts.Clear();
     }
 
     private void DataEventPublisher_OnOpenRequest(object sender, PublishEventArgs e)
